Adding a friend goes wrong when the server finds someone the account already knows under another name, for example after a rename. The screen never gets an answer, because the found person's ID is not checked before being stored. Pressing add twice quickly for one name sends two requests and can end the same way.

Every add attempt should end with an answer. A person who is already a friend, or the player's own account, should be refused with the matching message and leave the friend list untouched. A name still being added should be refused with a short "please wait" message instead of being sent again.

Click_AddFriend decides whether somebody is already known purely by the typed name. Its summary says so: the request is rejected locally when the name equals the account's own name or any friend's Name, by exact string comparison, and otherwise it goes to the server. The friends themselves are stored by ID, since the reply handler calls Friends.Add with addFriend.FriendID as the key. A name is therefore the gate and an ID is the key, and nothing makes the two agree.

They can disagree in ordinary ways. A friend may have been renamed since the local copy was taken, or the server may match names more loosely than an exact comparison does; how it matches still has to be checked. In either case the local check lets the name through and the reply carries an ID that Friends already holds. Friends is probably a Dictionary, judging by how it is used, so Add throws on the duplicate key. Everything after it in the handler is then skipped, beginning with SetUpdateFriendList, and the view's callback is never called, so the player gets neither success nor failure.

A second route needs no rename at all. While one request is waiting, the friend is not yet in Friends, so a second press with the same name passes the local check and sends a second request. If the server answers both with the same ID, the first reply adds the friend and the second one hits the duplicate key. If it answers the second with an error instead, the player sees a failure for somebody who was just added.

The found identity has to be judged where it first becomes known, which is in the reply, just before anything is stored. There I compare FriendID with the account's own FacebookID and then ask Friends whether it holds the key. Either match calls the callback with false and a fitting text, then returns. I compare the own ID through ToString because FriendID is already turned into text that way in the Friend constructor call, and this spares me relying on both having the same type. Loosening the name comparison before sending would not do: it would guess at the server's rules and still miss a rename.

Assigning through the indexer instead of Add would also stop the exception, but it would overwrite the stored friend and go on to report a successful addition that did not happen. Keeping the existing entry is the more honest result. It does mean a renamed friend keeps the old name locally; refreshing names is a separate matter.

For the double press, the reply check alone would prevent the failure but show a success followed by a refusal for the same person. I therefore keep a set of names in flight. A name enters it just before the request is sent and leaves it as the first thing in the reply handler, ahead of the error check, so a failed attempt can be retried at once. The set belongs to this controller. Home and Menu each ask for a PlayerAbout2 controller when they open the screen, probably a fresh one, so a request begun before leaving may not be remembered afterwards. The ID check still covers that case.

Suppose Friends holds the key 1001 under the name Anna, and the player types AnnaB, which the server resolves to 1001. Today Friends.Add throws and no answer arrives. With the check, the callback receives false and "你已經是朋友與用戶", and Friends stays as it was. Suppose Tom is submitted twice before any reply. Today two requests leave; afterwards the second press gets false and "正在添加好友，請稍候", while the first one completes normally.

Tests should pin both examples, together with a reply carrying the account's own ID, which must give "那是你自己的名字" and add nothing. They should also confirm that a name can be sent again after an error reply, that two different names can be pending together, and that each attempt calls its callback exactly once. Construct and the signature of Click_AddFriend stay unchanged, so both callers compile as before.

@@ -39,6 +39,12 @@
         /// </summary>
         private bool cameFromMenu;
 
+        /// <summary>
+        /// Names whose add request still waits for the server's reply. Click_AddFriend puts a name
+        /// in just before sending, and the reply takes it out whatever the outcome.
+        /// </summary>
+        private readonly HashSet<string> pendingFriendNames = new HashSet<string>();
+
         #region Construct
         public void Construct(Direction fromDir, TopPanel topPanel, bool cameFromMenu)
         {
@@ -129,8 +135,10 @@
         #region Events: Send Server OnClick_FriendAdd
         /// <summary>
         /// Plays the click sound, then rejects the request locally if the name equals the account's
-        /// own name or any friend's Name, using exact string comparison. Only then does it ask the
-        /// server.
+        /// own name or any friend's Name, using exact string comparison, or if a request for the
+        /// same name is still waiting for its reply. Only then does it ask the server. The name
+        /// may still lead to a known person, so the ID in the reply is checked against the account
+        /// and its Friends before anything is added.
         /// </summary>
         public void Click_AddFriend(string name, System.Action<bool, string> callback)
         {
@@ -149,6 +157,13 @@
                     callback(false, "你已經是朋友與用戶"); // The person is already a friend.
                     return;
                 }
+            }
+
+            // Add returns false when the same name is already on its way to the server.
+            if (!pendingFriendNames.Add(name))
+            {
+                callback(false, "正在添加好友，請稍候");
+                return;
             }
 
             // Send To Server
@@ -158,6 +173,9 @@
                 name), 
                 (addFriend) =>
             {
+                // The request is over, so the same name may be sent again, even after an error.
+                pendingFriendNames.Remove(name);
+
                 // Any error is logged with its code and text, and the view gets only a generic
                 // message.
                 if (addFriend.HasError())
@@ -171,6 +189,21 @@
                 if (addFriend.CallbackType == BrainPacket.ToClient.Login2.AddFriend._CallbackType.NoExist)
                 {
                     callback(false, "用戶不存在");
+                    return;
+                }
+
+                // The name checks before sending can miss a renamed account, so the ID decides
+                // whether the person found is the player.
+                if (addFriend.FriendID.ToString() == CoreManager.Inst.FacebookMGR.Account.FacebookID.ToString())
+                {
+                    callback(false, "那是你自己的名字");
+                    return;
+                }
+
+                // The same goes for a friend stored under another name. The existing entry stays.
+                if (CoreManager.Inst.FacebookMGR.Account.Friends.ContainsKey(addFriend.FriendID))
+                {
+                    callback(false, "你已經是朋友與用戶");
                     return;
                 }
 
